The repository keeps one context for its whole life, but a write that fails is never cleaned up. When an insert, update or delete throws inside SaveChanges, the failing change stays tracked. Every later Save or Insert on the same instance tries it again and fails the same way. After one bad row the repository is useless until it is disposed. A save that fails should leave the context clean so that later writes can succeed. The comments that describe pending changes should say what happens to them when a save fails.

The class holds a single `IxlebexCmsEntities` context in the `db` field and uses it for every call. Insert marks the entity as Added and calls `db.SaveChanges()` directly. Update and Delete mark or remove the entity and then, when `autoSave` is true, go through `Save`, which wraps `db.SaveChanges()`. All of these catch every exception and return -1 or null. None of them touches the change tracker after a failure. An entry that SaveChanges could not write therefore stays in the context as Added, Modified or Deleted.

That is the cause of the problem. SaveChanges always flushes everything the context tracks, not just the last change. Take an Insert whose row breaks a database constraint. It returns -1, but the entity stays Added. A later `Update(x)` with a perfectly valid `x` calls `Save`, SaveChanges tries the bad insert again, it throws again, and `Save` returns null. Every later Insert returns -1 for the same reason. Nothing in the public surface lets a caller clear that state, so the only way out is to dispose the repository and create a new one.

The fix is a private helper that resets the context after a failed SaveChanges. It takes every entry whose state is not Unchanged, collects them into a list first because changing state while enumerating the tracker is unsafe, and sets each one to Detached. Detaching also handles a Modified entity safely. Its in-memory values belong to the caller, and restoring original values onto it would silently change the caller's object. Once the entity is detached, a later `Select(ID)` goes through `Find` and reads fresh values from the database. A Deleted entity that is detached is simply forgotten, and the row stays in the database. Unchanged entries are left alone, so entities that are loaded and untouched stay cached.

Another approach the code suggests is to detach only the entity passed to the failing call. That fails in the case the comments already describe. With `autoSave` false, several removals and updates can pile up and then fail together in one `Save`. There is no way to tell which of them was the bad one, and keeping the rest just repeats the same problem on the next save. Dropping everything pending is the only way to make sure the next write starts from a known state.

Insert needs care. Its single try block covers both `db.Entry(current)` and `SaveChanges`. If `current` is null, `Entry` throws before anything changes, and discarding in that case would throw away pending changes from earlier `autoSave` false calls for no reason. I split it into two try blocks: the first sets the Added state and returns -1 on failure without touching the tracker, and the second saves and discards on failure. The return values stay the same, the SaveChanges count or -1. `Save` gets the discard call in its catch and still returns null. Update and Delete need no change, because their SaveChanges path goes through `Save`. When their own catch fires, the attach or the `Remove(null)` failed and nothing new was tracked.

A caller can notice one difference: after a failed save the pending changes are gone. Calling `Save` again right away now returns "0" instead of null, and the caller has to apply the changes again if it still wants them. The class header and the comment on `db` describe pending changes staying tracked until Save. They need to say that a failed save drops them, and the Insert comment should say the same.

Concretely, with an empty pending set, `Insert(bad)` returns -1 today and leaves `bad` Added, so a following `Delete(5)` for an existing row returns null. With the fix, `Insert(bad)` still returns -1, `bad` is detached, and `Delete(5)` returns "1". Likewise, `Update(a, false)` followed by `Update(b, false)` and a failing `Save()` returns null in both versions. Today a second `Save()` returns null again. After the fix it returns "0".

A test should force a constraint failure on Insert, then check that a valid Update on the same instance succeeds. It should also check that Insert(null) does not drop an earlier pending removal, and that a second Save after a failed one returns "0".

@@ -3,8 +3,9 @@
  * whole lifetime. The paged reads take the page from the inherited PageIndex and PageSize, ordered
  * by siteId, and first write RecordCount and PageCount. They return a query that executes only
  * when enumerated. Delete and Update either save at once or, with autoSave false, leave the change
- * pending for a later Save. Insert always writes immediately. Each method catches all exceptions
- * and returns null or -1 in place of a result.
+ * pending for a later Save. Insert always writes immediately. A save that fails drops every
+ * pending change from the context, so later writes start clean. Each method catches all
+ * exceptions and returns null or -1 in place of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// This context is shared by every call. Pending removals and updates stay tracked here
-        /// until Save, and Dispose releases it.
+        /// until Save. If that save fails they are detached, so one bad change cannot make every
+        /// later save fail. Dispose releases it.
         /// </summary>
         IxlebexCmsEntities db = new IxlebexCmsEntities();
         /// <summary>
@@ -137,15 +139,23 @@
             try
             {
                 db.Entry(current).State = System.Data.Entity.EntityState.Added;
+            }
+            catch (Exception)
+            {
+
+                // Nothing was tracked, so earlier pending changes are kept.
+                return (-1);
+            }
+            try
+            {
                 // Inserts are saved at once. The result is the SaveChanges entry count, or -1 when
-                // anything throws.
+                // the save throws, in which case every pending change is dropped from the context.
                 return (db.SaveChanges());
-             
-   
-            }
-            catch (Exception)
-            {
-
+            }
+            catch (Exception)
+            {
+
+                DiscardChanges();
                 return (-1);
             }
         }
@@ -227,13 +237,31 @@
             try
             {
                // The count SaveChanges reports is converted to a string. A result of null stands
-               // for a failed save.
+               // for a failed save, after which the pending changes are dropped and must be
+               // applied again.
                return Convert.ToString( db.SaveChanges());
             }
             catch (Exception)
             {
 
-                return (null);
+                DiscardChanges();
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every added, modified or deleted entry after SaveChanges fails, so the shared
+        /// context does not retry the failing change on every later save. Unchanged entries stay
+        /// tracked.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var pending = db.ChangeTracker.Entries()
+                .Where(e => e.State != System.Data.Entity.EntityState.Unchanged)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
             }
         }
 
